When a main menu button points at a scene that cannot be loaded, the player gets no feedback: Multiplayer, Controls, New Game or Load Game is clicked and the menu just sits there. Please make the menu say so on screen, naming the button that failed. It should distinguish a scene the build does not contain from one that has not finished downloading yet, since only the second is worth retrying. The console should also name the button and scene index, so that a wrong build setup is quick to find. Scenes that can be loaded must load exactly as before.

All four scene buttons call Application.LoadLevel directly with a fixed index: 5 for Multiplayer and Controls, 1 for New Game and Load Game. Nothing asks beforehand whether that index can be loaded. LoadLevel returns nothing, so the menu cannot learn from the call that it failed either. As far as I know, Unity answers a bad index with an error in its own log and leaves the current scene running. The player never sees that log, so a failed click looks like a dead button.

The cause is a dependency the code leaves unstated. The indexes are literals here, while the list of scenes lives in the build settings. If someone drops or reorders a scene there, this class still compiles. Two buttons also share index 5 and two share index 1, so an engine message that mentions only the index does not tell a developer which button was pressed. That is why I want the button name in both the player's text and the console's text.

There are two distinct ways to fail. If the index is not below Application.levelCount, the build has no such scene and clicking again will never help. If the index is in range but Application.CanStreamedLevelBeLoaded returns false, the data is not there yet, which is the streamed web player case, and a later click can succeed. One generic "could not load" text would hide the only thing the player can act on, so I check the count first and the streaming state second, with a different message for each.

I considered putting a try/catch around LoadLevel, but I don't expect it to throw for a missing scene, so the catch would probably never run. Disabling the buttons when their scene is unavailable is another option, but a greyed button still doesn't explain itself, and it would change how the menu looks before anyone has clicked. Repeating the checks inside each button branch would mean four copies of the same text. A single private method, LoadLevelOrReport, taking the index and the button name, keeps the branches as short as they are now.

The message has to survive between passes, because OnGUI redraws everything each time and the click is handled in a different pass from the repaint. A private string field, loadError, beside the two existing toggles does that. I draw it with GUI.Label straight after the "Main Menu" box, and only when it is not empty. A plain label at a fixed Rect takes no part in automatic layout, so having it appear between two passes should not upset the other controls.

Placement follows from the rectangles. The box covers x 530 to 930 and y 200 to 600. Multiplayer ends at y 470 and Controls starts at y 555, so a label at y 480 with height 65 ends at 545 and sits between them, and x 540 to 920 stays inside the box. The text can wrap to a second line there with the default label style. I tint it through GUI.contentColor so it stands out, and since that setting carries over to later controls just as backgroundColor does, I save the previous value and put it back right after the label.

Take a build with three scenes and a click on Multiplayer. At present LoadLevel(5) is called, no scene 5 exists, and the menu draws the same as before. With the new code 5 >= 3 holds, so LoadLevel is not called, the menu shows "Multiplayer is not available in this version of the game." and the console gets an error naming Multiplayer, scene 5 and the count of 3. The boundary matters too: a build of exactly five scenes has indexes 0 to 4, so 5 >= 5 must also be refused, which is why the comparison is not a strict one.

Now take a build with six scenes, all available. 5 >= 6 is false, the streaming check passes, loadError is cleared and LoadLevel(5) runs as it does today. If New Game is clicked while scene 1 is listed but not yet downloaded, the player reads "New Game is still downloading. Please try again in a moment." and the console gets a warning instead of an error, since nothing is misconfigured. That text stays until the next scene button is pressed, so it can outlive the download by a little. I accept that, because the retry it asks for either clears or replaces it.

Callers should notice nothing. The class gains only private members, and OnGUI keeps its signature. The pause menu draws its own "Main Menu" button, which does not depend on anything I touch here.

Tests should pin down three outcomes for a scene button: an index equal to the scene count gives the unavailable message and no load, an in-range scene that isn't ready gives the retry message and no load, and an available scene loads with no message left behind. I'd also check by hand that a second failing button replaces the first one's text. One thing still has to be checked in play mode: that levelCount in the editor reflects the build settings list, since a scene opened on its own there could otherwise produce a misleading refusal.

@@ -20,6 +20,12 @@
     /// </summary>
     private bool showGraphicsDropDown2;
 
+    /// <summary>
+    /// Why the last scene button did nothing; drawn in the menu box until a scene button is
+    /// clicked again. Empty when there is nothing to report.
+    /// </summary>
+    private string loadError;
+
     public virtual void OnGUI()
     {
         // Always true, so the later comparisons with it only test whether each toggle is set.
@@ -28,6 +34,16 @@
         // group.
         GUI.backgroundColor=Color.white;
         GUI.Box(new Rect(530f, 200f, 400f, 400f), "Main Menu");
+
+        if (!string.IsNullOrEmpty(loadError))
+        {
+            // Fits between the Multiplayer button and the bottom row. GUI.contentColor carries
+            // over like the background color, so the previous value is put back.
+            var previousContentColor = GUI.contentColor;
+            GUI.contentColor = Color.yellow;
+            GUI.Label(new Rect(540f, 480f, 380f, 65f), loadError);
+            GUI.contentColor = previousContentColor;
+        }
 
         GUI.backgroundColor=Color.white;
 
@@ -45,13 +61,13 @@
         GUI.backgroundColor=Color.red;
         if (GUI.Button(new Rect(625f, 400f,200f, 70f), "Multiplayer"))
         {
-            Application.LoadLevel(5);
+            LoadLevelOrReport(5, "Multiplayer");
         }
 
         GUI.backgroundColor=Color.blue;
         if (GUI.Button(new Rect(540f, 555f, 90f, 35f), "Controls"))
         {
-            Application.LoadLevel(5);
+            LoadLevelOrReport(5, "Controls");
         }
 
         GUI.backgroundColor=Color.gray;
@@ -104,14 +120,43 @@
             // side of the Singleplayer button, which spans 625 to 825.
             if (GUI.Button(new Rect(525f, 290f, 100f, 50f), "New Game"))
             {
-                Application.LoadLevel(1);
+                LoadLevelOrReport(1, "New Game");
             }
 
             if (GUI.Button(new Rect(825f, 290f, 100f, 50f), "Load Game"))
             {
-                Application.LoadLevel(1);
+                LoadLevelOrReport(1, "Load Game");
             }
         }
+    }
+
+    /// <summary>
+    /// Loads the scene with the given build index. When it cannot be loaded, the menu stays open
+    /// and tells the player which button failed and whether trying again can help.
+    /// </summary>
+    private void LoadLevelOrReport(int level, string buttonName)
+    {
+        // Build indexes start at 0, so an index equal to the count is already out of range.
+        if (level >= Application.levelCount)
+        {
+            loadError = buttonName + " is not available in this version of the game.";
+            Debug.LogError("Menu button '" + buttonName + "' needs scene " + level
+                + ", but the scene count of this build is " + Application.levelCount
+                + ". Check the scene list in the build settings.", this);
+            return;
+        }
+
+        // A streamed web player knows of a scene before its data has arrived.
+        if (!Application.CanStreamedLevelBeLoaded(level))
+        {
+            loadError = buttonName + " is still downloading. Please try again in a moment.";
+            Debug.LogWarning("Menu button '" + buttonName + "' needs scene " + level
+                + ", which is not ready to be loaded yet.", this);
+            return;
+        }
+
+        loadError = null;
+        Application.LoadLevel(level);
     }
 
     public Menu()
